A row of the condition time table can only be read one named column at a time. Anyone who wants the whole row has to assemble "Hour" plus a number and look the property up by reflection, so a wrong or missing column shows up only when the game runs. Nothing says how long a value holds either. I want a row to hand over all 96 values in order, checked by the compiler, and to report the consecutive stretches over which the value stays the same. The stored columns and the existing lookup by name must keep working unchanged.

The row is a plain holder: an id and 96 integer properties, Hour1 to Hour96. It has no way to treat those properties as a sequence, although a sequence is what a time table is. The only order lives in the digits at the end of each property name, and a digit inside an identifier is nothing a loop can use without help.

That help is reflection today. ConditionTimeTableRepository fetches a row by its id, then calls GetProperty with "Hour" plus a number and unboxes the result to int, storing it at the number minus one. The header comment already admits the cost, which is that renaming, retyping or removing a property breaks the lookup at run time instead of at compile time. A renamed column makes GetProperty return null, and the GetValue call on it then throws.

The knowledge of which columns exist and in what order belongs to the class that declares them. So I give the row a method, ToHourArray, that lists every column by its real name and returns the values in order. Position 0 is Hour1 and position 95 is Hour96, which matches the keys the repository uses. A caller moving from the map to the array therefore needs no new arithmetic.

I write the array with an explicit length, new int[HourCount], followed by the full initializer. C# requires the number of elements to equal a constant length given this way, so forgetting a column or listing an extra one is a compile error. That is a stronger check than a comment. It does not catch two names swapped or one name listed twice in place of another, so the order still needs a test.

An alternative is a method that takes a position and picks the column through a switch with 96 cases. It reads a single value without building an array, but it is far longer and has no count check: a missing case falls through to whatever the default does. Keeping reflection and merely moving it into this class would shorten the code, yet leave the failure at run time, which is the very thing I want to get rid of.

Storing the array in a field is also tempting, but every column has a public setter, and the SQLite library probably fills the row through those setters after construction. A stored copy could then be older than the columns. A fresh array on each call is a simple snapshot, and a caller that needs many positions keeps the one it got. The same freshness means a caller can alter its array without touching the row.

The second need is knowing how long a value lasts. With the columns alone, a caller has to compare neighbours itself and take care at both ends of the row. GetPeriods does this once and returns HourPeriod entries, each with a Start, an End and a Value. I make End exclusive, so each End equals the next Start, the length is a plain subtraction, and the last End is always HourCount.

Take a row where Hour1 to Hour32 hold 1 and Hour33 to Hour96 hold 3. Today the repository's lookup gives 1 for keys 0 to 31 and 3 for keys 32 to 95, and the boundary has to be found by scanning. With the new code ToHourArray gives the same values at the same positions, and GetPeriods returns two entries: 0 to 32 with value 1, and 32 to 96 with value 3.

The ends deserve a closer look. The loop runs to HourCount inclusive, and the bound is tested before the array is indexed, so the final pass closes the last stretch without reading past position 95. A row whose columns are all 0 gives exactly one period, 0 to 96 with value 0. A row where every neighbour differs gives 96 periods of length one. The result is never empty.

I do not join the end of the row to its beginning. If Hour1 to Hour4 and Hour93 to Hour96 hold 2 while everything between holds 1, the result is three periods: 0 to 4, 4 to 92 and 92 to 96. The table probably describes a repeating day, since 96 is four times 24, but nothing in the class states it, and a caller who knows the table repeats can compare the first and last values easily. For the same reason I speak of positions and not of clock times.

These readers have to be methods and not properties. IsValid carries an Ignore attribute because the SQLite library treats a public property as a column, and an array or list property would need the same mark to stay out of the table. Methods, a constant and a nested type do not enter into the mapping, so the stored columns stay as they are. I leave a short comment at the attribute so that the next person does not turn one of them into a property.

The header comment has to change too, because part of it becomes too broad. Removing a column now stops the class from compiling. A rename that is carried through ToHourArray still compiles, though, and still breaks the repository's lookup. Narrowing a column to short also compiles, since short converts to int implicitly, while unboxing a short as int throws. Until the repository reads the array, those two warnings must stay, and the note on Hour96 must say that a further column also means a new HourCount.

A test should set each column to its own number and check that ToHourArray returns 1 to 96 in order, which catches swapped and repeated names. For GetPeriods I would pin the two-value row, the all-zero row and the row with equal ends, and check that every End meets the next Start. The validity rule on ConditionId is a separate matter: a row with id 0 still answers both calls from whatever its columns hold, and callers keep checking IsValid as they do now.

@@ -2,12 +2,16 @@
  * Holds one row of a time table keyed by ConditionId, with 96 integer columns named Hour1 through
  * Hour96. ConditionTimeTableRepository does not read the columns by name in code. It builds each
  * name as "Hour" plus a number from 1 to 96 and fetches the value by reflection into a map keyed 0
- * to 95. Renaming, retyping or removing one of these properties breaks that lookup at run time
- * rather than at compile time.
+ * to 95. Nothing at compile time ties that loop to the properties.
+ *
+ * ToHourArray and GetPeriods read the same columns by their real names. Removing one of the
+ * properties stops this class from compiling. A rename carried through ToHourArray, or a narrower
+ * type such as short, still compiles here and still breaks the repository's lookup at run time.
  */
 using VALMEBEX.GameLogic.Character;
 using VALMEBEX.GameLogic.Data;
 using SQLite;
+using System.Collections.Generic;
 
 
 namespace Assets.GameClient.Script.Data
@@ -18,6 +22,35 @@
     /// </summary>
     public class ConditionTimeTableCSV : ISQLiteData
     {
+        /// <summary>
+        /// Number of HourN columns in a row. ToHourArray does not compile unless it lists exactly
+        /// this many.
+        /// </summary>
+        public const int HourCount = 96;
+
+        /// <summary>
+        /// A stretch of neighbouring columns that hold the same value. Positions count from 0, so
+        /// Hour1 is position 0.
+        /// </summary>
+        public struct HourPeriod
+        {
+            /// <summary>First position of the stretch.</summary>
+            public readonly int Start;
+
+            /// <summary>Position just after the stretch. HourCount for the last one.</summary>
+            public readonly int End;
+
+            /// <summary>The value held by every column in the stretch.</summary>
+            public readonly int Value;
+
+            public HourPeriod(int start, int end, int value)
+            {
+                Start = start;
+                End = end;
+                Value = value;
+            }
+        }
+
         public ConditionTimeTableCSV()
         {
         }
@@ -29,6 +62,8 @@
         [PrimaryKey]
         public int ConditionId { get; set; }
 
+        // A public property is a column unless it is ignored. ToHourArray and GetPeriods are
+        // methods so that they stay out of the table.
         [Ignore]
         public bool IsValid
         {
@@ -38,7 +73,7 @@
 
         /// <summary>
         /// Hour1 lands at key 0 in the repository's map. For example, Find(id)[0] is Hour1 and
-        /// Find(id)[95] is Hour96.
+        /// Find(id)[95] is Hour96. ToHourArray uses the same positions.
         /// </summary>
         public int Hour1 { get; set; }
         public int Hour2 { get; set; }
@@ -136,9 +171,58 @@
         public int Hour94 { get; set; }
         public int Hour95 { get; set; }
         /// <summary>
-        /// The repository loop stops at 96, so an added Hour97 would never be read. Every value is
-        /// cast to int, so each HourN property must stay an int.
+        /// The repository loop stops at 96, so it would never read an added Hour97. Every value is
+        /// cast to int there, so each HourN property must stay an int. A further column also has
+        /// to be listed in ToHourArray, with HourCount raised to match.
         /// </summary>
         public int Hour96 { get; set; }
+
+        /// <summary>
+        /// Returns the values of Hour1 to Hour96 in order, with Hour1 at position 0. Each call
+        /// builds a new array, so later changes to the row do not show in it.
+        /// </summary>
+        public int[] ToHourArray()
+        {
+            return new int[HourCount]
+            {
+                Hour1, Hour2, Hour3, Hour4, Hour5, Hour6, Hour7, Hour8,
+                Hour9, Hour10, Hour11, Hour12, Hour13, Hour14, Hour15, Hour16,
+                Hour17, Hour18, Hour19, Hour20, Hour21, Hour22, Hour23, Hour24,
+                Hour25, Hour26, Hour27, Hour28, Hour29, Hour30, Hour31, Hour32,
+                Hour33, Hour34, Hour35, Hour36, Hour37, Hour38, Hour39, Hour40,
+                Hour41, Hour42, Hour43, Hour44, Hour45, Hour46, Hour47, Hour48,
+                Hour49, Hour50, Hour51, Hour52, Hour53, Hour54, Hour55, Hour56,
+                Hour57, Hour58, Hour59, Hour60, Hour61, Hour62, Hour63, Hour64,
+                Hour65, Hour66, Hour67, Hour68, Hour69, Hour70, Hour71, Hour72,
+                Hour73, Hour74, Hour75, Hour76, Hour77, Hour78, Hour79, Hour80,
+                Hour81, Hour82, Hour83, Hour84, Hour85, Hour86, Hour87, Hour88,
+                Hour89, Hour90, Hour91, Hour92, Hour93, Hour94, Hour95, Hour96
+            };
+        }
+
+        /// <summary>
+        /// Splits the row into stretches of equal values, in order and without gaps. The end of
+        /// the row is not joined to its beginning, even when both hold the same value.
+        /// </summary>
+        public List<HourPeriod> GetPeriods()
+        {
+            int[] hours = ToHourArray();
+            List<HourPeriod> periods = new List<HourPeriod>();
+            int start = 0;
+
+            // The pass at HourCount closes the last stretch.
+            for (int i = 1; i <= HourCount; i++)
+            {
+                if (i < HourCount && hours[i] == hours[start])
+                {
+                    continue;
+                }
+
+                periods.Add(new HourPeriod(start, i, hours[start]));
+                start = i;
+            }
+
+            return periods;
+        }
     }
 }
